The refusal test only checks that exposures one step past each limit are refused. It never checks that a refused exposure leaves the setting unchanged, as it already does for the capture mode. It also never checks that the limits themselves are accepted, so an off-by-one bound would go unnoticed.

In the refusal test, `limits` is read from `MICRO_USB2_getExposureProperty`. The test then asserts that `uppertime + 1` answers 30 and `lowertime - 1` answers 31. That is all it asks of the exposure. For the capture mode it goes further: after the two refused modes it reads the mode back and expects 0. The exposure gets no such read-back. A device that reports 30 but still stores the out-of-range value would pass. So would a bound check written as `>=` instead of `>`, which refuses `uppertime` itself, because only the values one past each end are tried.

I want the test to pin down both sides of each bound and to show that a refusal has no side effect. Before any exposure call, I read the current exposure into `before` right after the limits. After the two refusals I read it again into `after` and expect it to equal `before`. I compare against the value read at the start rather than a fixed 20000. Dispose usually leaves 20000 behind, but the first test to run gets whatever the device holds, so the starting value is the only safe reference. Then I set `lowertime` and `uppertime` in turn. Each set must answer 0, and each read-back must equal the limit exactly.

For example, take a lower limit of 10 and an upper limit of 1000000. Today, 1000001 gives 30 and 9 gives 31, and nothing more is checked. With the new checks, the exposure must still read its starting value after those refusals, and setting 10 and 1000000 must both answer 0 and read back as 10 and 1000000.

This leaves the exposure at `uppertime` when the test ends. That is fine because Dispose always sets it back to 20000, and the information test already requires 20000 to lie inside the limits. The limits are doubles and `setExposureTime` takes a double, so the exact-equality read-back compares like with like. This assumes the device stores a value within range without rounding it to the exposure step. That is probably true for the limits themselves, since they should lie on the step grid.

@@ -224,8 +224,11 @@
             {
                 Usb2Struct.ExposureProperty limits = new Usb2Struct.ExposureProperty();
                 long mode = -1;
-                // Limits are read first so the exposure checks can step one past each end.
+                double before = 0, after = 0;
+                // Limits and the current exposure are read first so the exposure checks can step
+                // one past each end and confirm that a refused value changes nothing.
                 d.Usb.MICRO_USB2_getExposureProperty(d.Id, ref limits);
+                Assert.Equal(0L, d.Usb.MICRO_USB2_getExposureTime(d.Id, ref before));
 
                 // Mode 5 is refused by the library and mode 1 by the device, both with 11, and the
                 // mode read back stays 0.
@@ -240,6 +243,17 @@
                 // One above uppertime answers 30 and one below lowertime answers 31.
                 Assert.Equal(30L, d.Usb.MICRO_USB2_setExposureTime(d.Id, limits.uppertime + 1));
                 Assert.Equal(31L, d.Usb.MICRO_USB2_setExposureTime(d.Id, limits.lowertime - 1));
+                // The refused values leave the exposure as it was.
+                Assert.Equal(0L, d.Usb.MICRO_USB2_getExposureTime(d.Id, ref after));
+                Assert.Equal(before, after);
+                // Both limits themselves are accepted and read back unchanged; Dispose then puts
+                // the exposure back to 20000.
+                Assert.Equal(0L, d.Usb.MICRO_USB2_setExposureTime(d.Id, limits.lowertime));
+                Assert.Equal(0L, d.Usb.MICRO_USB2_getExposureTime(d.Id, ref after));
+                Assert.Equal(limits.lowertime, after);
+                Assert.Equal(0L, d.Usb.MICRO_USB2_setExposureTime(d.Id, limits.uppertime));
+                Assert.Equal(0L, d.Usb.MICRO_USB2_getExposureTime(d.Id, ref after));
+                Assert.Equal(limits.uppertime, after);
             }
         }
 
